Every accepted press on a farm facility starts a timed wait for the 0.2 s press effect, even when no screen will open from it. This includes facilities that open on release and presses that never become a click. Presses should do that work only when a click really has to wait for the effect to end.

Further presses during the effect must still be dropped, and screens must open at the same moment as today. A facility that is hidden during its effect should also take presses again once it is shown, instead of staying blocked.

OnPress is the entry point for every touch that lands on a facility, so I want it to do as little as possible. Today it starts OpenDelay on every accepted press. That allocates the iterator, a coroutine and a WaitForSeconds, and the engine then has to track the wait until it resumes. The comment above the call says so plainly: it is scheduled even when OnClick will open the screen directly.

OpenDelay does two separate jobs. It clears isAniStarted after the 0.2 s in duration, and it opens the screen if IsOnClicked was set in the meantime. The first job is needed after every press, but it is only a question about time. The second job needs something to run later, but only when a click arrives before the effect has ended.

The current code therefore pays for the second job in cases that never use it. With no animator, OnClick calls Open immediately, so the coroutine only resets a flag. If the player holds the touch past the effect, OnClick finds isAniStarted false and opens the screen itself. If the press never becomes a click, which is probably common when a player starts dragging the farm on top of a building, the coroutine wakes up and finds nothing to open.

I replace the flag with a moment in time. OnPress stores Time.time plus duration in effectEndTime, and a small IsEffectPlaying check compares the current Time.time with it. The initial value of 0 means that no effect is running before the first press. Time.time follows the time scale, as WaitForSeconds does, so pausing or slowing the game stretches the blocked period in the same way as before.

The coroutine moves to OnClick, which is the only place that knows whether a wait is required. With an animator present and the effect still running, OnClick sets IsOnClicked and starts OpenDelay. The wait is then effectEndTime minus the current time, not the full duration, because part of the effect has already passed. Waiting the full 0.2 s from the click would make the screen open later than it does now.

Take a facility with an animator that is pressed at time 10.0 and released at 10.08. Today the wait starts at 10.0 and the screen opens on the first frame at or after 10.2. With the new code effectEndTime is 10.2, OnClick waits about 0.12 s, and the screen opens at that same point. One coroutine is still used here, and it is justified, because something really does have to happen later.

Now take the same facility released at 10.5. Today a coroutine resumes around 10.2 only to clear the flag, and OnClick then calls OpenUIPrefab. With the new code OnClick sees that 10.5 is past 10.2 and makes the same call, and no coroutine ever existed. Without an animator, a release at 10.05 opens the screen immediately in both versions, a second press at 10.1 is dropped in both, and a press at 10.3 is accepted in both. The new code starts no coroutine for any of these.

I considered keeping the coroutine in OnPress and sharing a single WaitForSeconds instance. That would save one small allocation, but it would still create an iterator and a coroutine for presses that need neither. An Update method that watches the deadline is worse, because every facility would then pay a per-frame cost while nobody touches it. Moving the start to OnClick removes the work in the cases where it has no purpose.

IsOnClicked now has a narrower meaning: a click is waiting for OpenDelay. OnPress has to respect it as well as the deadline. In the frame where the deadline passes, input is probably handled before the coroutine resumes, so the time check alone could let a new press in just ahead of the waiting click. Rejecting presses while IsOnClicked is set keeps today's result, in which the press is dropped and the screen opens. It also means OnPress no longer needs to reset the flag, since an accepted press always finds it false.

A second click during the same wait needs care too. Today it sets a flag that is already true, which is harmless. If OnClick started a coroutine without checking, two clicks would create two waits. OnClick therefore returns when IsOnClicked is already set, and one OpenDelay serves both clicks. OpenDelay clears the flag before it calls OpenUIPrefab, so the facility accepts presses again even when OpenUIPrefab declines to open anything.

There is one behaviour to settle around hiding. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that leaves isAniStarted true for good if the object is hidden during the effect, and every later press is dropped. A stored time cannot get stuck like that, but a waiting IsOnClicked still could. OnEnable therefore clears it, so a facility that is shown again responds to presses. The interrupted click is lost, as it is today.

The one timing difference I accept concerns a press with no click waiting, in the exact frame where the 0.2 s runs out. Today such a press is probably dropped, because the flag is cleared only when the coroutine resumes later in that frame. With the time comparison it is accepted, since the effect is over by then. That is one frame at the boundary, and it agrees with the rule that only presses during the effect are dropped.

Several UI screens call OnPress(true) and then OnClick() back to back to open a facility's screen from code. Both calls see the same Time.time, so the remaining wait is the full 0.2 s and the screen opens when it does now. The signatures of both methods stay as they are. I also put !state first in the OnPress condition, so release calls return before any time check; the conditions only decide whether to return, so that order does not change the outcome. The comments that describe OpenDelay as running after every press have to change along with the code.

Tests should pin down the three release timings with an animator: a click in the same frame as the press, a click partway through, and a click after the effect. Each should open the screen exactly once, and only the first two should start a coroutine. A facility without an animator should start none and still drop a second press within 0.2 s. A double click during the effect should open one screen, and a facility deactivated with a click waiting should accept a press after it is activated again. It is also worth checking that touching a different facility during the wait still prevents the first one from opening.

@@ -1,10 +1,11 @@
 /*
  * Turns a tap on a farm facility into a short press effect, a sound and, once the effect ends, the
  * screen that belongs to that facility. OnPress(true) claims Farm.Instance.LatestTouchedObject,
- * starts a squash tween or the animator's Click state, and schedules OpenDelay. OnClick then opens
- * the screen at once when there is no animator; otherwise it sets IsOnClicked so that OpenDelay
- * opens the screen after the 0.2 s effect. Open chooses the screen from prefabType and applies
- * level gates, friend-visit rules and adventure state. Road-side shop and adventure dock
+ * starts a squash tween or the animator's Click state, and records when the 0.2 s effect ends.
+ * OnClick then opens the screen at once when there is no animator or the effect has ended;
+ * otherwise it sets IsOnClicked and starts OpenDelay, which opens the screen at the end of the
+ * effect. Only such a waiting click costs a coroutine. Open chooses the screen from prefabType and
+ * applies level gates, friend-visit rules and adventure state. Road-side shop and adventure dock
  * facilities also get a floating indicator, created in Start or on demand.
  */
 using Melvator.Data;
@@ -27,17 +28,25 @@
         private Animator ani;
         private const float duration = 0.2f;
         /// <summary>
-        /// True from a press until OpenDelay ends, so further presses during the 0.2 s effect are
-        /// dropped.
-        /// </summary>
-        private bool isAniStarted = false;
-        /// <summary>
-        /// Set by OnClick when an animator exists and read by OpenDelay. It is cleared on every
-        /// press so that a click left over from an earlier press cannot open the screen.
+        /// Time.time at which the effect of the last accepted press ends. Further presses before
+        /// that moment are dropped, and no coroutine is needed to find out that it has passed.
+        /// </summary>
+        private float effectEndTime = 0f;
+        /// <summary>
+        /// True while a click made during the effect waits for OpenDelay to open the screen.
+        /// Presses are dropped in the meantime, so the waiting click always belongs to the last
+        /// accepted press.
         /// </summary>
         private bool IsOnClicked = false;
 
         public UI.Screen.FacilityIndicator Indicator;
+
+        private void OnEnable()
+        {
+            // Hiding the facility stops a running OpenDelay, so a click that was still waiting
+            // would never be finished and would block every later press.
+            this.IsOnClicked = false;
+        }
 
         public void Start()
         {
@@ -48,8 +57,9 @@
         public void OnPress(bool state)
         {
             // Reacts only to the press going down; the release call, with state false, is ignored.
-            // The tutorial and edit mode can also block it.
-            if (isAniStarted || !state ||
+            // A press is dropped while the effect of an earlier one runs or a click still waits
+            // for its end. The tutorial and edit mode can also block it.
+            if (!state || IsOnClicked || IsEffectPlaying() ||
                 !Tutorial.Tutorial.Instance.IsEnable(this) || Farm.Instance.EditModeMgr.IsOnEditMode()) { return; }
 
             // While the airship is moving, taps on it are ignored completely, with no effect and
@@ -66,8 +76,8 @@
                 }
             }
 
-            this.isAniStarted = true;
-            this.IsOnClicked = false;
+            // Only the end time is stored here. IsOnClicked is already false at this point.
+            this.effectEndTime = Time.time + duration;
 
             // Marks this facility as the last one touched, so OnClick and OpenUIPrefab can tell
             // whether a release belongs to this press. Open clears it again.
@@ -88,9 +98,8 @@
                 this.ani.Play("Click");
             }
 
-            // Scheduled on every press, even when OnClick will open the screen directly.
-            this.StartCoroutine(OpenDelay());
-
+            // OpenDelay is not started here, because many presses never need it. OnClick starts
+            // it when a click has to wait for the effect.
             SoundPlay();
         }
 
@@ -113,21 +122,38 @@
                     User.Instance.IsVisiting && !this.enableFriend)
             { return; }
 
-            // Without an animator the screen opens on release. With one, IsOnClicked is set, and
-            // OpenDelay opens the screen when the effect ends, or this does once it has ended.
+            // Without an animator the screen opens on release.
             if (this.ani == null)
             {
                 Open();
-            }
-            else
-            {
-                IsOnClicked = true;
-                // The effect has already ended, so OpenDelay will not see this click.
-                if (!isAniStarted)
-                {
-                    OpenUIPrefab();
-                }
-            }
+                return;
+            }
+
+            // An earlier click is already waiting, and its OpenDelay serves this one too.
+            if (IsOnClicked)
+            {
+                return;
+            }
+
+            // The effect has already ended, so there is nothing to wait for.
+            if (!IsEffectPlaying())
+            {
+                OpenUIPrefab();
+                return;
+            }
+
+            // The effect is still running, so OpenDelay opens the screen when it ends.
+            IsOnClicked = true;
+            this.StartCoroutine(OpenDelay());
+        }
+
+        /// <summary>
+        /// True during the 0.2 s after an accepted press. Uses scaled time, as WaitForSeconds
+        /// does in OpenDelay.
+        /// </summary>
+        private bool IsEffectPlaying()
+        {
+            return Time.time < this.effectEndTime;
         }
 
         /// <summary>
@@ -136,12 +162,14 @@
         /// <returns></returns>
         private IEnumerator OpenDelay()
         {
-            // Waits as long as the first step of the tween.
-            yield return new WaitForSeconds(duration);
-            isAniStarted = false;
-
-            if ( IsOnClicked  )
-            {
+            // Part of the effect has passed before the click, so only the rest is waited for.
+            // No press is accepted in the meantime, so effectEndTime cannot move.
+            yield return new WaitForSeconds(this.effectEndTime - Time.time);
+
+            if (IsOnClicked)
+            {
+                // Cleared even if OpenUIPrefab opens nothing, so that presses work again.
+                IsOnClicked = false;
                 OpenUIPrefab();
             }
         }
@@ -161,8 +189,8 @@
         /// </summary>
         private void Open()
         {
-            // Cleared first so that a later OpenDelay or OnClick for the same press cannot open
-            // the screen twice.
+            // Cleared first so that a later OnClick for the same press cannot open the screen
+            // twice.
             Farm.Instance.LatestTouchedObject = null;
 
             switch (this.prefabType)
